The poker table tests cover a stake above the household's funds being refused, but nothing checks a stake the sims can afford. Nothing shows that the chosen stake is the one offered when a lone player calls another sim over, or that lowering a refused stake lets play go ahead. The Table helper also always uses seed 1 and four chairs, so the shock-while-hacking test has to build its table by hand. The helper should let a test choose the seed and chair count, and the missing stake cases should be covered.

Today the Table helper does three things with no choice: it builds a Host with seed 1, creates a PokerTable and calls AddChairs(table, 4). That suits most tests. AShockWhileHackingSingesTheHacker needs seed 14 and a table with no chairs, so it repeats the construction inline with new Host(1, 1000, 14) and host.Create("PokerTable"). Its comment has to explain that the table is "built without the helper's chairs". The setup now lives in two places. Any later test that needs a different seed or a partly furnished table would have to copy it again.

The stake coverage has a gap that matches this. AStakeSetsTheTablesBuyIn checks only that the run succeeds and the logged change from 100 to 10000. AStakeAboveTheFundsIsRefused checks that 10000 against 1000 in funds fails with the NotEnoughMoney tooltip. ALonePlayerCallsAnotherSimOver checks that the invitation carries "(100, 0)", but only with the default stake. No test sets an affordable stake and then plays. So nothing pins down that the invitation reflects the chosen stake rather than the default. Nothing pins down that the refusal depends on the current stake and not on a stake that was once too high.

For the helper I want the existing three-argument form to keep working exactly as it does, because every other test calls it. I add an overload taking sims, funds, seed, chairs and the out table, and the old form forwards to it with 1 and 4. An optional-parameter version would be possible, with the optional parameters after the out. But call sites would then read Table(1, 1000, out table, 14, 0), with the out argument in the middle, which is awkward next to the helper's current shape. Two overloads keep the out parameter last in both.

A chair count of zero should mean "no chairs", and the helper skips AddChairs entirely rather than calling it with 0. That keeps the rebuilt shock test exactly equivalent to its current inline setup: a Host with 1 sim, 1000 funds and seed 14, and a created PokerTable with nothing else placed. What AddChairs does with a zero count probably isn't something a test should depend on. For the default path the forwarded call still runs new Host(sims, funds, 1) and AddChairs(table, 4), so every existing test sees the same table. The comment inside the helper that says every table uses seed 1 becomes false, so it changes to describe the bare-table case. The header comment also changes to say the seed and chair count can be chosen.

AShockWhileHackingSingesTheHacker then becomes Table(1, 1000, 14, 0, out table). Its assertions stay: the hack run is false and the actor has BuffSinged.kHasElectricBuffKey. Its comment now says the helper builds a bare table with seed 14 instead of contrasting itself with the helper.

For the stakes I add two cases next to the refusal test. The first sets TableStakes:500 with 1000 in funds. Under the logging format the first stake test already relies on, that should produce "changed: PokerTable.mTableStakes 100 -> 500". With two sims and the actor alone, PlayPoker should succeed and start the invitation. ALonePlayerCallsAnotherSimOver shows "PokerStakesWithFunds (100, 0) (Ben Lane)" for the default stake of 100, so the first value is probably the table stake, and with 500 it should read "(500, 0)". The test also asserts that the NotEnoughMoney tooltip for Ada Lane never appears, which sharpens the boundary the refusal test draws from the other side.

The second case raises the stake to 10000 and checks that PlayPoker is refused, as the existing test does. It then lowers the stake to 500 and checks that "changed: PokerTable.mTableStakes 10000 -> 500" is logged and that PlayPoker now returns true. This pins down that the funds check reads the current stake each time. It also checks that a second TableStakes replaces the first, which AStakeSetsTheTablesBuyIn states in its comment but only tests from the default.

As for concrete values: today, with 1000 in funds and stake 10000, Run(table, "PlayPoker") is false and the tooltip "(Store/Objects/PokerTable:NotEnoughMoney (Ada Lane))" is logged. Nothing covers 500. With the new cases, a stake of 500 gives true and the invitation text "started: Store/Objects/PokerTable:PokerStakesWithFunds (500, 0) (Ben Lane)". Going from 10000 down to 500 turns the refusal into a successful start.

I am deliberately not testing a stake exactly equal to the funds. The refusal test shows only a stake well above them, and whether the comparison is strict is not something these tests establish. An equality case would be guessing. I also leave the seed-1 settlement numbers and the watcher's 75 points alone, since they all keep going through the unchanged default path.

@@ -1,7 +1,8 @@
 /*
  * Tests the poker table's stakes, two-player settlement, calling another sim over, practice,
  * hacking and watching. The Table helper builds a host with seed 1 and places four chairs around a
- * new table. Tests that need several players queue the other sims' play before running the
+ * new table, unless a test asks for another seed or chair count; a count of zero leaves the table
+ * bare. Tests that need several players queue the other sims' play before running the
  * actor's. Gambling is cast from a number to SkillNames.
  */
 using Sims3.Gameplay.Abstracts;
@@ -19,10 +20,18 @@
 
         private static Host Table(int sims, int funds, out GameObject table)
         {
-            // Every table built by this helper uses seed 1.
-            Host host = new Host(sims, funds, 1);
+            return Table(sims, funds, 1, 4, out table);
+        }
+
+        private static Host Table(int sims, int funds, int seed, int chairs, out GameObject table)
+        {
+            // With no chairs the table is left bare, as it stands when first placed.
+            Host host = new Host(sims, funds, seed);
             table = host.Create("PokerTable");
-            host.AddChairs(table, 4);
+            if (chairs > 0)
+            {
+                host.AddChairs(table, chairs);
+            }
             return host;
         }
 
@@ -77,6 +86,34 @@
         }
 
         [Fact]
+        public void AStakeWithinTheFundsIsOfferedToTheCalledSim()
+        {
+            GameObject table;
+            Host host = Table(2, 1000, out table);
+            // A stake of 500 is within the 1000 in funds, so the lone actor calls the second sim
+            // over with that stake instead of the default.
+            Assert.True(host.Run(table, "TableStakes:500"));
+            Assert.True(Has(host, "changed: PokerTable.mTableStakes 100 -> 500"));
+            Assert.True(host.Run(table, "PlayPoker"));
+            Assert.True(Has(host, "started: " + Key + "PokerStakesWithFunds (500, 0) (Ben Lane)"));
+            Assert.False(Has(host, "(" + Key + "NotEnoughMoney (Ada Lane))"));
+        }
+
+        [Fact]
+        public void LoweringARefusedStakeLetsPlayStart()
+        {
+            GameObject table;
+            Host host = Table(2, 1000, out table);
+            // The funds check reads the current stake: after 10000 is refused, lowering it to 500
+            // replaces the stake and play goes ahead.
+            host.Run(table, "TableStakes:10000");
+            Assert.False(host.Run(table, "PlayPoker"));
+            Assert.True(host.Run(table, "TableStakes:500"));
+            Assert.True(Has(host, "changed: PokerTable.mTableStakes 10000 -> 500"));
+            Assert.True(host.Run(table, "PlayPoker"));
+        }
+
+        [Fact]
         public void PracticeGainsSkillUntilATierAndTakesNoMoney()
         {
             GameObject table;
@@ -109,10 +146,10 @@
         [Fact]
         public void AShockWhileHackingSingesTheHacker()
         {
-            // With seed 14, on a table built without the helper's chairs, the hack fails with a
-            // shock that leaves the electric singed buff.
-            Host host = new Host(1, 1000, 14);
-            GameObject table = host.Create("PokerTable");
+            // With seed 14, on a bare table with no chairs, the hack fails with a shock that
+            // leaves the electric singed buff.
+            GameObject table;
+            Host host = Table(1, 1000, 14, 0, out table);
             host.Actor.TraitManager.AddElement(TraitNames.ComputerWhiz);
             Assert.False(host.Run(table, "HackTable"));
             Assert.True(host.Actor.BuffManager.HasElement(BuffSinged.kHasElectricBuffKey));
